A referenced panel container and the panel it hosts always push their size onto each other, so neither side can be in charge. If a screen gives the container a fixed slot, a panel that resizes itself also resizes the slot and can disturb the layout around it. Owners should be able to choose, from code, whether sizes stay mutual, only the container decides, or only the panel decides. A one-way choice should apply as soon as it is made or a panel is added. Containers that choose nothing must behave exactly as today.

The container and its referenced panel are tied by two Resize handlers. OnReferencedContainerReszied writes the container's Size into _child, and OnChildControlResized writes _child.Size back into the container. Each checks only that _child is not null, so whenever a panel is present, a size change on either side lands on the other. The pair settles because assigning an unchanged Size raises no further Resize.

That mutual link suits a screen where the container is only a thin wrapper. It is awkward when the owner has reserved an area for the container, because the hosted panel can then change that area. The opposite case is awkward too: a panel with a natural size is stretched or squeezed as soon as something resizes the container. The code offers no setting for either case, and both handlers are private, so an owner cannot detach one of them.

Take a container of 300x200 with a referenced panel of 250x180, neither docked nor constrained. Adding the panel today only stores it in _child and hooks its events, so OnControlAdded itself leaves both sizes alone. If the panel later becomes 640x480, OnChildControlResized makes the container 640x480 as well. If the owner sets the container to 500x400 instead, the panel becomes 500x400. Either side can overrule the other, and the last one to move wins.

I want a three-way choice, because there are three sensible answers to the question of who decides: both, the container, or the panel. Two booleans, one per direction, would also allow a combination where nothing is synchronised at all, and nothing here calls for that. An enum, ReferencedPanelSizeMode, names the three cases directly, and KeepEqual comes first so that it is the zero value as well as the explicit default of the field.

Another route would be to let owners use Dock or Anchor on the hosted panel. That does not solve the problem by itself, since OnChildControlResized would still copy any size the panel takes into the container. It would also ask every owner to configure a panel that somebody else supplies. The handlers in this class are what create the coupling, so the choice belongs next to them, as a PanelSizeMode property on the container.

The handlers then need only one extra condition each. The container's handler stays quiet in PanelDrivesContainer, and the panel's handler stays quiet in ContainerDrivesPanel. In KeepEqual both conditions hold whenever a panel is present, so both assignments run as they do now. The comment about the two sizes staying equal has to be narrowed to KeepEqual, because in the one-way modes that is no longer promised.

Filtering the handlers alone would leave a gap. With the container in charge, a 250x180 panel added to a 300x200 container would stay at 250x180 until the container happened to resize. So a small AlignSizes method copies the size once in the chosen direction, both when the mode changes and when a control is added. It deliberately does nothing in KeepEqual: aligning there would alter what existing containers do when a panel arrives, and a mutual mode has no side that should obviously win.

With the same figures, ContainerDrivesPanel makes the panel 300x200 on arrival. If the panel then turns itself into 640x480, the container stays at 300x200, and when the container later becomes 400x250 the panel follows to 400x250. With PanelDrivesContainer the container becomes 250x180 on arrival. Setting the container to 500x400 leaves the panel at 250x180, and a panel that grows to 260x190 takes the container to 260x190.

One edge deserves a decision: a panel that resizes itself while the container is in charge. I could snap it back at once, but a panel that insists on its own size from its own Resize handling could then bounce between two sizes without end. I prefer to let it keep that size until the container next resizes, and to say so in the enum's documentation. The guarantee an owner needs is that its slot does not move, and that holds either way.

Order matters little. If the mode is set before any panel exists, AlignSizes finds _child null and does nothing, and the later OnControlAdded call does the work. If the mode is set afterwards, the setter aligns immediately. Setting the same value again is a no-op, and going back to KeepEqual moves nothing until one side resizes. When several controls are added, the latest one is _child, so the alignment applies to it, in line with both handlers. A docked side remains subject to the layout engine, which this option does not try to override.

The property is meant for code, so I mark it as not browsable and hidden from designer serialization. Owners already build these containers in code and assign their owner name and panel identifier there, so one more assignment fits. It also keeps existing designer-written files free of a new line. Nothing that callers use today changes its signature, and since the field defaults to KeepEqual, the device view and tabs screens keep their present sizing unless they opt in.

Tests should first pin down the default: adding a 250x180 panel to a 300x200 container moves neither, and a resize on each side then reaches the other. For each one-way mode they should check the alignment on adding, the alignment when the mode is switched with a panel already present, the direction that still propagates, and the direction that no longer does. A last case should set the mode on an empty container and confirm that its size is untouched. The panels in these tests should be undocked and without minimum or maximum sizes, so that only the handlers decide the result.

@@ -9,6 +9,27 @@
 
 namespace GUILibraryInterfaces.BaseClassContainer
 {
+    /// <summary>
+    /// Define which side decides the size shared by a container and its referenced panel
+    /// </summary>
+    public enum ReferencedPanelSizeMode
+    {
+        /// <summary>
+        /// A resize of either side is applied to the other one
+        /// </summary>
+        KeepEqual,
+        /// <summary>
+        /// The panel takes the size of the container. A panel which resizes itself keeps its
+        /// own size until the next resize of the container, which is never affected
+        /// </summary>
+        ContainerDrivesPanel,
+        /// <summary>
+        /// The container takes the size of the panel. A resize of the container is not applied
+        /// to the panel
+        /// </summary>
+        PanelDrivesContainer
+    }
+
     /// <summary>
     /// Referenced Panel Container with one or multi-reference (reserved for future)
     /// </summary>
@@ -62,11 +83,11 @@
         /// <param name="e"></param>
         private void OnReferencedContainerReszied(object sender, EventArgs e)
         {
-            // Apply resize to last child available
-            if (_child != null)
-            {
-                // This and OnChildControlResized keep the two sizes equal. The loop ends because
-                // setting an unchanged Size raises no further Resize.
+            // Apply resize to last child available, unless the panel alone decides the size
+            if (_child != null && panelSizeMode != ReferencedPanelSizeMode.PanelDrivesContainer)
+            {
+                // In KeepEqual mode, this and OnChildControlResized keep the two sizes equal. The
+                // loop ends because setting an unchanged Size raises no further Resize.
                 _child.Size = this.Size;
             }
         }
@@ -88,6 +109,49 @@
         }
 
         /// <summary>
+        /// Set or Get which side decides the size of the container and its referenced panel
+        /// </summary>
+        /// <remarks>
+        /// Set by code only. A one-way mode is applied at once to the current panel
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public ReferencedPanelSizeMode PanelSizeMode
+        {
+            get { return panelSizeMode; }
+            set
+            {
+                if (panelSizeMode != value)
+                {
+                    panelSizeMode = value;
+                    AlignSizes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy the size once in the direction given by a one-way mode
+        /// </summary>
+        private void AlignSizes()
+        {
+            if (_child != null)
+            {
+                switch (panelSizeMode)
+                {
+                    case ReferencedPanelSizeMode.ContainerDrivesPanel:
+                        _child.Size = this.Size;
+                        break;
+                    case ReferencedPanelSizeMode.PanelDrivesContainer:
+                        this.Size = _child.Size;
+                        break;
+                    default:
+                        // KeepEqual: no side has priority, wait for the next resize
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Overrided to get added control and fix performances problems
         /// </summary>
         /// <param name="sender"></param>
@@ -102,6 +166,8 @@
             // The most recently added control becomes _child. Handlers attached to earlier
             // children stay attached.
             e.Control.Resize += OnChildControlResized;
+            // Apply a one-way size mode to the new child without waiting for a resize
+            AlignSizes();
         }
 
         /// <summary>
@@ -141,8 +207,8 @@
         /// <param name="e"></param>
         private void OnChildControlResized(object sender, EventArgs e)
         {
-            // Update size of our container
-            if (_child != null)
+            // Update size of our container, unless the container alone decides the size
+            if (_child != null && panelSizeMode != ReferencedPanelSizeMode.ContainerDrivesPanel)
             {
                 this.Size = _child.Size;
             }
@@ -299,6 +365,11 @@
         private String uiOwnerName;
 
         /// <summary>
+        /// Side which decides the size of the container and its referenced panel
+        /// </summary>
+        private ReferencedPanelSizeMode panelSizeMode = ReferencedPanelSizeMode.KeepEqual;
+
+        /// <summary>
         /// Designer components
         /// </summary>
         private IContainer components = null;
